An AuthUserInformation entry gives no way to find out what has changed about a user. Its setters overwrite the old value without trace, and equality looks only at name, domain, router sub-id and router, so an entry with a new description or IP still counts as the same user. Code that edits a user or receives a fresh user list must compare every getter itself. Let an entry report which details were altered since a point the caller chooses, and which details differ from another entry. Equality, hashing and the serialized form must stay as they are.

The class is a holder for ten values about one user, and every one of them arrives through a setter. Each setter is a single assignment, so the moment a new value comes in the old one is gone, and nothing on the object remembers that anything happened. After an entry has been handed to some editing code, the object cannot answer whether the description was touched or whether only the IP string moved.

Equality does not help with that question, and it is not meant to. The header comment says that equals compares name, domain, routerSubId and userRouter, so two objects that differ only in other fields count as the same user. That is a sensible rule for finding a user in a list, but it means that an equal answer says nothing about the id, first and last names, description, IP string or long value. I want to keep that rule and put the missing answer beside it.

There are two questions worth answering. The first is what has been altered on this one object since a moment the caller picks. The second is how this object differs from another one, typically an entry for the same user from a later list. Both answers are a set of details, so they should share one vocabulary. I give each detail its own bit in an int constant, from AUTH_USER_ID as 1 up to USER_DESCRIMATOR as 512, keeping the spelling that the existing accessors use.

For the first question, each setter compares the incoming value with the stored one before the assignment and passes the result to a small private method, recordChange, which sets the bit when they differ. The comparison matters: a caller that writes all values back, most of them untouched, should see only the real changes. The string fields are compared with the ordinary C# inequality operator, which compares text and accepts null on either side. That is important because a fresh object holds null in its string fields, and a setter that accepts any value today must not start throwing.

The starting point has to be the caller's choice. The list response reader creates an entry with the parameterless constructor and fills it through these same setters, so a freshly read entry has nearly everything recorded as changed. I cannot tell inside a setter whether a call is the first fill or a later edit, and guessing from a null old value would fail for the numeric fields. So acceptChanges clears the record, and code that wants to watch for edits calls it once the entry is complete. Code that never asks sees no difference in the values it gets back.

I considered keeping a second copy of the object as a baseline and comparing on demand. That would notice when a value is changed and then put back, which the bits do not. It would also double the state of every entry, need a copy taken at the right time, and raise the question of what the baseline itself holds. For a plain holder that probably sits in long lists, one int is the better trade. The cost is that going from one value to another and back again still reports the detail as changed, and I say so in the comment on getChangedDetails.

A caller that does want a comparison of end states can have it from getDifferences. It takes another entry and returns the bits of the details whose values are not the same, all ten of them, including the four that identity uses. It reads the fields on both sides and records nothing, so asking the question leaves both entries untouched. I do not make it insist that the two entries are the same user: comparing different users is harmless, and the identity bits in the result show that this is what happened.

The identity fields deserve a name of their own. IDENTITY_DETAILS combines name, domain, router sub-id and router, which is 2 + 4 + 64 + 256, so 326. With it, hasChanged(IDENTITY_DETAILS) tells a caller that the entry may no longer equal the user it started as. This is useful because hashCode is built from name, domain and routerSubId, so a setter on one of those can move the object out of its place in a hash-based collection. I only report this; I do not try to prevent it.

Take an entry whose description is "night shift" and whose routerSubId is 5. Under the present code, setDescription("day shift") replaces the text and there is nothing further to ask. With the new code, after acceptChanges, the same call makes getChangedDetails return 32, and hasChanged(IDENTITY_DETAILS) is false because the description is not in that group. Calling setDescription("night shift") instead, with the text it already has, leaves the result at 0.

Now move the same entry to router sub-id 6. If the name and domain hashes are 100 and 200, hashCode goes from 305 to 306, today and afterwards. Today the object gives no hint of that. With the new code the change is recorded as 64, so after both calls getChangedDetails returns 96 and hasChanged(IDENTITY_DETAILS) is true. Comparing that entry through getDifferences with one that still has the old two values, and is otherwise the same, also gives 96.

Serialization is the place where a new field could do damage. The class fixes its serialVersionUID and hands the whole object to a runtime helper, so an ordinary extra field would probably turn up in the serialized form. The record is only meaningful in memory, so I mark it NonSerialized, which the helper should treat as a transient field. That still has to be confirmed by a test. An entry that is read back then starts with an empty record, which is the right beginning for it, and the comment in the deserializing constructor has to stop claiming that every field is restored.

The comment in setUserDescrimator needs the same care. It calls the method plain storage, which stops being the whole truth once the setter records a change. The second half, that the value takes no part in equality or hashing, stays correct and I keep it. The header comment also gains a few lines on the two new questions, because a reader who learns there that equality is narrow should learn in the same place how to see the rest.

Nothing changes for existing users of the class. Every accessor keeps its signature, each setter still ends with the same assignment, and the writing side, which uses only getters, gets the same values as before. A null argument to getDifferences fails with the usual null reference error, since there is no useful set of differences from nothing.

Tests should pin down that a new entry reports 0, that each setter records exactly its own bit after acceptChanges, and that setting an equal value, null included, records nothing. They should cover changing a value and putting it back, which still reports the detail. For getDifferences I want one case per detail and one with identical entries returning 0, with a check that neither record moves. Last, a serialization round trip should show that the ten values survive, that the record comes back empty, and that data written before this field existed still loads.

@@ -4,7 +4,11 @@
  * after the parameterless constructor. Identity is narrower than the data. equals compares name,
  * domain, routerSubId and userRouter, and hashCode adds the hashes of name and domain to
  * routerSubId. So two objects that differ only in other fields count as the same user.
- * Serialization passes the object to the runtime helper in both directions.
+ * What equals leaves out can be asked for separately. The setters record which details they alter,
+ * counted from the last call to acceptChanges, and getDifferences names the details in which two
+ * entries differ. Neither has any effect on equality.
+ * Serialization passes the object to the runtime helper in both directions. The record of altered
+ * details is kept in memory only.
  */
 namespace com.telnenix.beans.auth
 {
@@ -16,6 +20,24 @@
 	public class AuthUserInformation : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		private const long serialVersionUID = -1467673522556744878L;
+		// One bit for each detail. getChangedDetails and getDifferences return these bits combined,
+		// and hasChanged accepts them combined.
+		public const int AUTH_USER_ID = 1;
+		public const int NAME = 2;
+		public const int DOMAIN = 4;
+		public const int FIRST_NAME = 8;
+		public const int LAST_NAME = 16;
+		public const int DESCRIPTION = 32;
+		public const int ROUTER_SUB_ID = 64;
+		public const int USER_IP = 128;
+		public const int USER_ROUTER = 256;
+		public const int USER_DESCRIMATOR = 512;
+		// The details that equals compares. A change to one of them can make this a different user.
+		public const int IDENTITY_DETAILS = NAME | DOMAIN | ROUTER_SUB_ID | USER_ROUTER;
+		// Bits of the details altered since the last acceptChanges. Not part of the serialized form.
+		[global::System.NonSerialized]
+		private int changedDetails;
+		
 		// Not part of equals or hashCode. Two entries with different ids but the same name,
 		// domain, sub-id and router compare equal.
 		private int authuserid;
@@ -70,6 +92,84 @@
 			return java.lang.String.instancehelper_hashCode(name) + java.lang.String.instancehelper_hashCode(domain) + routerSubId;
 		}
 		
+		// Returns the bits of all details that a setter has altered since the last acceptChanges, or
+		// since construction if there was none. A detail that was altered and then set back to its
+		// earlier value is still reported.
+		public virtual int getChangedDetails()
+		{
+			return changedDetails;
+		}
+		
+		// True if at least one of the given details has been altered.
+		public virtual bool hasChanged(int details)
+		{
+			return (changedDetails & details) != 0;
+		}
+		
+		// Makes the present values the starting point for getChangedDetails. An entry that was just
+		// filled through its setters needs this call before later edits can be told apart.
+		public virtual void acceptChanges()
+		{
+			changedDetails = 0;
+		}
+		
+		// Returns the bits of all details whose values differ between this entry and other. Covers
+		// the details that equals ignores as well, and records nothing on either entry.
+		public virtual int getDifferences(global::com.telnenix.beans.auth.AuthUserInformation other)
+		{
+			int differences = 0;
+			if (authuserid != other.authuserid)
+			{
+				differences |= AUTH_USER_ID;
+			}
+			if (name != other.name)
+			{
+				differences |= NAME;
+			}
+			if (domain != other.domain)
+			{
+				differences |= DOMAIN;
+			}
+			if (firstName != other.firstName)
+			{
+				differences |= FIRST_NAME;
+			}
+			if (lastName != other.lastName)
+			{
+				differences |= LAST_NAME;
+			}
+			if (description != other.description)
+			{
+				differences |= DESCRIPTION;
+			}
+			if (routerSubId != other.routerSubId)
+			{
+				differences |= ROUTER_SUB_ID;
+			}
+			if (userIP != other.userIP)
+			{
+				differences |= USER_IP;
+			}
+			if (userRouter != other.userRouter)
+			{
+				differences |= USER_ROUTER;
+			}
+			if (userDescrimator != other.userDescrimator)
+			{
+				differences |= USER_DESCRIMATOR;
+			}
+			return differences;
+		}
+		
+		// Called by each setter before it stores the new value.
+		private void recordChange(int detail, bool changed)
+		{
+			if (changed)
+			{
+				changedDetails |= detail;
+			}
+		}
+		
 		public virtual int getAuthUserId()
 		{
 			return authuserid;
@@ -77,6 +177,7 @@
 		
 		public virtual void setAuthUserId(int authuserid)
 		{
+			recordChange(AUTH_USER_ID, this.authuserid != authuserid);
 			this.authuserid = authuserid;
 		}
 		
@@ -87,6 +188,7 @@
 		
 		public virtual void setName(string name)
 		{
+			recordChange(NAME, this.name != name);
 			this.name = name;
 		}
 		
@@ -97,6 +199,7 @@
 		
 		public virtual void setDomain(string domain)
 		{
+			recordChange(DOMAIN, this.domain != domain);
 			this.domain = domain;
 		}
 		
@@ -107,6 +210,7 @@
 		
 		public virtual void setFirstName(string firstName)
 		{
+			recordChange(FIRST_NAME, this.firstName != firstName);
 			this.firstName = firstName;
 		}
 		
@@ -117,6 +221,7 @@
 		
 		public virtual void setLastName(string lastName)
 		{
+			recordChange(LAST_NAME, this.lastName != lastName);
 			this.lastName = lastName;
 		}
 		
@@ -127,6 +232,7 @@
 		
 		public virtual void setDescription(string description)
 		{
+			recordChange(DESCRIPTION, this.description != description);
 			this.description = description;
 		}
 		
@@ -137,6 +243,7 @@
 		
 		public virtual void setRouterSubId(int routerSubId)
 		{
+			recordChange(ROUTER_SUB_ID, this.routerSubId != routerSubId);
 			this.routerSubId = routerSubId;
 		}
 		
@@ -152,17 +259,20 @@
 		
 		public virtual void setUserIp(string userIP)
 		{
+			recordChange(USER_IP, this.userIP != userIP);
 			this.userIP = userIP;
 		}
 		
 		public virtual void setUserRouter(string userRouter)
 		{
+			recordChange(USER_ROUTER, this.userRouter != userRouter);
 			this.userRouter = userRouter;
 		}
 		
 		public virtual void setUserDescrimator(long userDescrimator)
 		{
-			// Plain storage for the long value; it takes no part in equality or hashing.
+			// Changes to the long value are recorded, but it takes no part in equality or hashing.
+			recordChange(USER_DESCRIMATOR, this.userDescrimator != userDescrimator);
 			this.userDescrimator = userDescrimator;
 		}
 		
@@ -189,8 +299,9 @@
 		[global::IKVM.Attributes.HideFromJava]
 		protected AuthUserInformation(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base()
 		{
-			// Restores every field from info through the runtime helper, so identity fields come
-			// back as they were written.
+			// Restores the stored fields from info through the runtime helper, so identity fields
+			// come back as they were written. changedDetails is not stored, so a restored entry
+			// starts with no detail recorded as altered.
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
